The photo popup's like counter is covered by a single check at the end of a long test. That check reads the number once, 12 s after Show, and only asks that it parses to something from 300 to 599. A display with a leading zero or an extra digit would pass. A count that keeps changing after it should have settled would pass too. Nothing covers closing the popup while the count is still running.

The tests should pin down three things:
- the settled count is a plain three-digit number;
- it stays fixed while the popup is open;
- hiding early still returns to the map cleanly.

Today the popup test does everything in one method. It opens the kitchen for dish 4 with five ingredients and fills the popup through Init. It checks the second photo, calls Show, waits 12 s, reads the likes, then calls Hide and checks the return to SelectPage. The likes are read by a loop inside the test. It walks phone.numList, skips inactive digit objects, and takes the character right after the "LANVORO1082/Photo/" prefix of each url. The result goes through int.Parse, and Assert.InRange checks it against 300 to 599.

That parse is where precision is lost. int.Parse accepts "0450" and returns 450, so a display that lit up a leading zero would pass. The check is also taken at a single moment. The comment says the wait is "for the count to settle", so the counter is an animation that should end on a value. Nothing shows that it really ends: a count that still ticked after 12 s would pass as long as it happened to be in range when sampled.

The early exit is a second gap. The test always reaches Hide long after the counter is done. Leaving while the counter is still running is the case most likely to go wrong. A coroutine or tween that outlives the scene switch would probably write into destroyed objects and report through Engine.Errors. The ingredient test already asserts that list is empty. The confirm-box test covers the same idea for Home: OK pressed before the pop-in finishes. The popup deserves the matching case.

The first step is to move the digit reading into a helper, because two tests will need it. I make it a static method taking IEnumerable<DynamicAsset>. It returns the raw string of shown digits rather than an int. Returning the string is the point: a caller can then check the digit count and compare two readings exactly. A helper that parsed to an int would throw that away, just as the inline loop does today.

numList is probably a list or array of DynamicAsset, judging by the typed foreach over it. An IEnumerable parameter accepts either. That needs System.Collections.Generic, which the file does not import yet.

Second, I factor out the common start into a small method:
- open Kitchen(4, 5);
- step one frame;
- build a 10 by 10 sprite.

The existing test keeps its own Init call with (5, 6) and (300, 200), because its assertions on position and sizeDelta depend on those exact vectors. The new tests call Init themselves with a zero position and the same size. They do not look at placement at all.

In the existing test, the loop and int.Parse become one InRange check on int.Parse of the helper's result. The bounds stay 300 and 599, and the check sits at the same point, after the scale assertion. I move the sentence about the path prefix from the test comment into the helper's doc, where it now belongs. The test comment keeps the statement about the settled number.

The first new test opens the popup, calls Show and waits the same 12 s. It then reads the display and asserts three things:
- the string is exactly three characters long;
- it parses into the same 300 to 599 range;
- after a further 5 s, a second reading is identical.

It also asserts that Engine.Errors is empty. The length check is the sharpening. A settled display of "450" passes both today and afterwards. A display of "0450" passes today with the value 450 but fails the new length assertion. A display that shows "451" at 12 s and "452" at 17 s passes today, because only one reading is taken, and fails the equality check afterwards.

I considered reading the count as an int and comparing ints. That would make the stability check weaker, since different leading-zero displays could parse to equal numbers. So the comparison stays on strings.

The second new test calls Show and lets a single frame pass, so the counter has started but cannot have settled. It then calls Hide and runs 0.3 s, the same wait the existing test uses after Hide. It asserts:
- the active scene is SelectPage;
- setMapPlantPos, _showPhoneBtn and _showMapAds are all true, with the three flags in the same order the existing popup test uses;
- Engine.Errors is empty.

The errors check does the real work here. A counter that outlives the scene change should surface there rather than pass silently.

A few edge cases. If every digit object were inactive, the helper would return an empty string. The length assertion would then fail with a clear message, and int.Parse would never see the empty string. The existing test keeps int.Parse directly on the helper result, so an empty display still fails there, as it does today.

The helpers live inside PhotoPopupTests, since nothing else reads the popup. No name another file could use changes: the test class and the existing method keep their names. Every assertion the existing test made is still made, with the same values. In the file header, the list of covered screens gains a mention of the like counter.

@@ -1,11 +1,13 @@
 /*
  * Exercises the screens that every dish in the MakeFood scene shares: the Home confirm box, the
  * EnterMenu intro that rolls in a dish's ingredients, the ingredient checklist and the photo
- * popup. Each test picks a dish ID and an ingredient count through Kitchen, then calls button
+ * popup and its like counter. Each test picks a dish ID and an ingredient count through Kitchen,
+ * then calls button
  * handlers directly and advances Engine time. It asserts on scales, active flags, picture URLs and
  * the static GameMgr values. Leaving the kitchen is checked through SceneManager's active scene
  * name; Kitchen adds an empty SelectPage scene for that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -160,12 +162,34 @@
 
 public class PhotoPopupTests : KitchenWorld
 {
+    /// <summary>
+    /// Opens the MakeFood scene for dish 4 with five ingredients, lets one frame pass and returns
+    /// a plain 10 x 10 sprite to hand to the popup.
+    /// </summary>
+    Sprite Popup()
+    {
+        Kitchen(4, 5);
+        Engine.Step(1f / 60f);
+        return Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), Vector2.one / 2);
+    }
+
+    /// <summary>
+    /// Reads the like count the popup shows. The active digit pictures are read in order, and the
+    /// digit is the first character after the path prefix of each picture URL. The digits come
+    /// back exactly as shown, so a leading zero or an empty display stays visible to the caller.
+    /// </summary>
+    static string Likes(IEnumerable<DynamicAsset> digits)
+    {
+        string shown = "";
+        foreach (DynamicAsset digit in digits)
+            if (digit.gameObject.activeSelf) shown += digit.url.Substring("LANVORO1082/Photo/".Length, 1);
+        return shown;
+    }
+
     [Fact]
     public void PopupShowsThePhotoAndCountsLikes()
     {
-        Kitchen(4, 5);
-        Engine.Step(1f / 60f);
-        Sprite photo = Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), Vector2.one / 2);
+        Sprite photo = Popup();
         // Init fills the popup for dish 4: the country picture, the photo sprite, and the photo's
         // local position and size, taken from the two vectors in that order.
         phone.Init(photo, new Vector2(5, 6), new Vector2(300, 200));
@@ -179,15 +203,11 @@
         Assert.True(phone.foodPhoto2.gameObject.activeSelf);
 
         // After Show and a long wait for the count to settle, the active digit pictures spell a
-        // number from 300 to 599. The digit is the first character after the path prefix of each
-        // picture URL.
+        // number from 300 to 599.
         phone.Show();
         Engine.Run(12f);
         Assert.Equal((Vector3)Vector2.one, phone.transform.localScale);
-        string shown = "";
-        foreach (DynamicAsset digit in phone.numList)
-            if (digit.gameObject.activeSelf) shown += digit.url.Substring("LANVORO1082/Photo/".Length, 1);
-        Assert.InRange(int.Parse(shown), 300, 599);
+        Assert.InRange(int.Parse(Likes(phone.numList)), 300, 599);
 
         // Hide leaves for the map and sets the same flags that Home's OK sets.
         phone.Hide();
@@ -195,4 +215,37 @@
         Assert.Equal("SelectPage", SceneManager.GetActiveScene().name);
         Assert.True(GameMgr.setMapPlantPos && GameMgr._showPhoneBtn && GameMgr._showMapAds);
     }
+
+    [Fact]
+    public void LikeCountSettlesAndStaysPut()
+    {
+        Sprite photo = Popup();
+        phone.Init(photo, Vector2.zero, new Vector2(300, 200));
+        phone.Show();
+        // Once settled, the count is exactly three digits with no leading zero, and it does not
+        // move while the popup stays open.
+        Engine.Run(12f);
+        string settled = Likes(phone.numList);
+        Assert.Equal(3, settled.Length);
+        Assert.InRange(int.Parse(settled), 300, 599);
+        Engine.Run(5f);
+        Assert.Equal(settled, Likes(phone.numList));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HideBeforeTheCountSettlesStillLeavesForTheMap()
+    {
+        Sprite photo = Popup();
+        phone.Init(photo, Vector2.zero, new Vector2(300, 200));
+        // Hide one frame after Show, while the count is still running, leaves for the map just as
+        // a settled popup does, and the unfinished count raises no errors after the scene change.
+        phone.Show();
+        Engine.Step(1f / 60f);
+        phone.Hide();
+        Engine.Run(0.3f);
+        Assert.Equal("SelectPage", SceneManager.GetActiveScene().name);
+        Assert.True(GameMgr.setMapPlantPos && GameMgr._showPhoneBtn && GameMgr._showMapAds);
+        Assert.Empty(Engine.Errors);
+    }
 }
